RoundDown can only cut a time to a single whole millisecond, second, minute or hour. Anyone grouping times into quarter hours, ten-second slots or six-hour shifts has to do the tick arithmetic by hand. Let callers of RoundDown also say how many of the chosen part make one slot, so that 10:47:42 in 15-minute slots gives 10:45:00. Slots are counted from midnight of the same day, and the Kind of the value is kept. A count below one, or a slot longer than a day, is refused with an ArgumentOutOfRangeException. Existing RoundDown calls must give the same results as today.

RoundDown switches on the time part and, in each branch, subtracts the remainder of the ticks divided by the length of one unit. The divisor is always exactly one hour, minute, millisecond or second, because each constant is written into its own branch. A caller can therefore pick the unit but has no way to pick how many of them form a slot. For 10:47:42, Minute gives 10:47:00 and Hour gives 10:00:00, and nothing in between is reachable.

The four branches differ only in the constant, so the unit length is the natural thing to separate out. I move the switch into a small private function that returns the ticks of one part, and let a single piece of arithmetic serve every case. The default branch has to survive that move: Second, and any value outside the enum, rounds to whole seconds now, and it must go on doing so.

For the public shape I prefer an overload with a required step over a third optional parameter on the existing method. An optional parameter would keep source code compiling, but it would alter the compiled signature, and assemblies built against this library would fail to find the method until they were rebuilt. With the overload, the method with the optional part stays as it is and simply passes a step of one. The two do not compete in overload resolution, since the new one needs both arguments. Extra enum members such as a quarter hour would be another route, but they would cover only the sizes somebody thought of in advance.

The origin of the slots needs a decision. Taking the remainder of the full tick count, as the present branches do, is harmless for one unit because a day holds a whole number of each. It stops being harmless for a step such as 7 hours, which does not divide a day: the boundaries would shift from one date to the next. I therefore take the remainder of the time of day, so that slots start again at each midnight. The price is a shorter last slot when the step does not divide the day, and the documentation comment should say so.

With Minute and a step of 15, 10:47:42 is 38862 seconds into the day. The remainder by 900 seconds is 162, and subtracting it gives 10:45:00. With Hour and a step of 7, 22:30 is 81000 seconds into the day, the remainder by 25200 is 5400, and the result is 21:00, the start of the short slot that ends at midnight. With a step of one, the time of day and the full tick count leave the same remainder for all four units, so existing calls get the value they get now.

The step also needs bounds. Zero would end in a division by zero, and a negative step has no meaning as a slot length. At the other end, a very large count of hours multiplied by the ticks of an hour can overflow a long, and a slot longer than a day makes no sense when counting restarts at midnight. I compare the step with the number of units in a day before multiplying, which settles both matters. That allows 24 hours, which yields midnight, and refuses 25 with an ArgumentOutOfRangeException.

Subtracting a TimeSpan keeps the Kind, as it does in the present code, and the amount removed never exceeds the time of day, so even the smallest DateTime cannot underflow. For local times the slots follow the clock reading and not elapsed time, so a day with a clock change is not treated specially. That seems right for grouping by displayed time.

Tests should pin the two worked examples, a value already on a boundary coming back unchanged, and the Kind being preserved for UTC and local input. They should also check the limits: 24 hours accepted, and 0, -1 and 25 hours refused. Finally, each part with a step of one should be compared with the call that has no step, including the bare call that defaults to seconds.

@@ -30,23 +30,36 @@
         { Millisecond, Second, Minute, Hour }
 
         /// <summary>
-        /// Round down to the specified time part
+        /// Round down to one whole unit of the specified time part
         /// </summary>
         /// <param name="time">time to round</param>
         /// <param name="part">part of date time</param>
         /// <returns>rounded</returns>
         public static DateTime RoundDown(this DateTime time, TimePart part = TimePart.Second)
         {
-            switch (part)
-            {
-                // Removes the remainder of the ticks below the chosen unit; the Kind is kept. Any
-                // value not listed, including Second, rounds to whole seconds. Example: 10:17:42
-                // at Hour gives 10:00:00.
-                case TimePart.Hour: return time.Subtract(TimeSpan.FromTicks(time.Ticks % TimeSpan.TicksPerHour));
-                case TimePart.Minute: return time.Subtract(TimeSpan.FromTicks(time.Ticks % TimeSpan.TicksPerMinute));
-                case TimePart.Millisecond: return time.Subtract(TimeSpan.FromTicks(time.Ticks % TimeSpan.TicksPerMillisecond));
-                default: return time.Subtract(TimeSpan.FromTicks(time.Ticks % TimeSpan.TicksPerSecond));
-            }
+            // Example: 10:17:42 at Hour gives 10:00:00.
+            return time.RoundDown(part, 1);
+        }
+
+        /// <summary>
+        /// Round down to the start of a slot made of several units of the specified time part.
+        /// Slots are counted from midnight, so the last one of the day is shorter when the
+        /// step does not divide the day evenly.
+        /// </summary>
+        /// <param name="time">time to round</param>
+        /// <param name="part">part of date time</param>
+        /// <param name="step">number of units in one slot, at least 1 and at most one day in total</param>
+        /// <returns>rounded</returns>
+        public static DateTime RoundDown(this DateTime time, TimePart part, int step)
+        {
+            var unit = GetTicks(part);
+            // Checked before multiplying, so that a huge step cannot overflow.
+            if (step < 1 || step > TimeSpan.TicksPerDay / unit)
+                throw new ArgumentOutOfRangeException("step", step, "The step must be at least 1 and must not exceed one day.");
+
+            // Removes the remainder of the time of day below the slot; the Kind is kept.
+            // Example: 10:47:42 at Minute with step 15 gives 10:45:00.
+            return time.Subtract(TimeSpan.FromTicks(time.TimeOfDay.Ticks % (unit * step)));
         }
 
 
@@ -67,5 +80,22 @@
             return time.AddDays(-offset).Date;
         }
         #endregion
+
+        /// <summary>
+        /// Gets the length of one unit of the time part in ticks
+        /// </summary>
+        /// <param name="part">part of date time</param>
+        /// <returns>Ticks of one unit</returns>
+        private static long GetTicks(TimePart part)
+        {
+            switch (part)
+            {
+                // Any value not listed, including Second, counts as a second.
+                case TimePart.Hour: return TimeSpan.TicksPerHour;
+                case TimePart.Minute: return TimeSpan.TicksPerMinute;
+                case TimePart.Millisecond: return TimeSpan.TicksPerMillisecond;
+                default: return TimeSpan.TicksPerSecond;
+            }
+        }
     }
 }
